Adding a piece from a group leaves the pieces list tied to that group's entry form. Cancelling takes the groups out of add mode but does not hand the list its own form back, so the next general "new expected piece" fills in the group's form instead of the list's.

Once a group add is cancelled, or another add begins, the list should work on its own entry form again, the group's form should no longer count as open or in adding, and no earlier group should stay in add mode. Adding and cancelling from the list itself should behave as today.

The pieces list has one property, FormulairePieceJustificative, that says which entry form is current. The general add reads that property and fills whatever form it finds there. The add that starts from a group works on the group's own form, and near its end it assigns that form to the same property, so that later refreshes and the save read the right piece. The assignment overwrites the only reference this code has to the list's own form, and nothing beside it keeps the previous value.

The cancel is where the imbalance shows. For the groups, it walks GroupesDePieces and sets EstGroupeEnCoursDAjout to false on each one, then refreshes the quick status controls. That undoes the flag set when the group add began, but not the form swap made by the same operation. Half of the group add is reversed and the other half outlives it.

Take a list whose own form is L and a group whose form is G. Before anything happens the property holds L. The user starts an add from the group, and the property holds G. The user cancels: the group's flag goes back to false, but the property still holds G. The user then asks for a general new piece, and the code reads G and resets its Id to null. L is never touched, although it is the form meant for that entry. In the view this probably opens the row inside the group, or in two places at once.

With the new behaviour the same sequence ends differently. When the group add starts, I remember L and G just before the property is switched to G. On cancel, the property still holds G, which matches the remembered group form, so it is set back to L and both references are cleared. The next general add reads L. If the user goes to a second group with form H instead, L is put back first and then remembered again, so a cancel there also returns to L and never to G.

I considered dropping the assignment altogether and letting the group add use its form without telling the list. The comment beside it rules that out: refreshes and the save rely on the list's current form being the one in use. Creating a fresh form on cancel is no better, since the list's form probably carries links and change handling set up where it is built. Putting back the very object that was there is the smallest correct answer.

The restoration needs a condition, because a validated piece probably leads to the list being rebuilt with new forms. Blindly assigning a remembered form could then push a stale object into a fresh list. So I restore only when the list's current form is the same object as the remembered group form. If it is L, or a newly built form, the property is left alone. The two references are cleared either way, so an old add cannot influence a later one.

Cancel is not the only way out of a group add. A validation that fails, or one that leaves the list in place, may be followed directly by another add. For that reason the same closing step also runs at the start of the general add and at the start of a group add, and not just in the cancel. In the ordinary case, with no group add pending, it only sets the groups' flags to false, which they should already be.

Order matters in the group add. Today the group's EstGroupeEnCoursDAjout is set to true before the list model is read. The closing step clears that flag on every group, so running it after that line would immediately undo the new add. I therefore read the list first, close any earlier group add, and only then mark the current group. Nothing between those statements depends on the flag, so moving it is safe.

The forms also carry their own state. When the group's form is detached I set its EstEnCoursDEdition and EstEnCoursDAjout to false, because otherwise a general add that follows without a cancel would leave the group's row marked as open next to the list's. The list's form gets EstEnCoursDEdition set to false as it comes back, which covers a general add that was open when the group add replaced it. The general add probably switches it on again when it fills the form; that is worth confirming.

Tests should pin the identity of the form, not merely its contents. Start a group add, check that the property is G, cancel, and check that it is L again, with G no longer in edition or in adding. Then run a general add and check that L receives the entry. A second case goes from one group to another without cancelling: only the second group's flag may be true, and a cancel must return L. A third cancels a general add with no group involved and expects the property unchanged. A last one replaces the list's form between the two steps and expects the replacement to survive.

@@ -17,6 +17,11 @@
     /// <summary>Description résumée pour GestionDocViewModel.</summary>
     public partial class GestionDocViewModel : GestionDocViewModelBase<GestionDocModel>
     {
+        // Set only while a piece is being added from a group: the form the list had before the add,
+        // and the group's form that stands in for it.
+        private DemandeDocumentPieceJustificativeModel formulaireListeAvantAjoutGroupe;
+        private DemandeDocumentPieceJustificativeModel formulaireGroupeEnAjout;
+
         #region Méthodes
         #region Demande Documents - Pièce En Ajout En Modification En Validation
 
@@ -67,16 +72,7 @@
             }
 
             // Gestion des boutons pour les modifications en Cours pour Actions Modification Rapide des Mises à jour Radio Boutons des Requis Etats des Pièces avec Etape suivante.
-            BindableCollection<DemandeDocumentPiecesJustificativesGroupeModel> itemsGroup = piecesJustificativesModel.GroupesDePieces;
-            if (itemsGroup != null)
-            {
-                itemsGroup.ForEach(g =>
-                {
-                    // Every group leaves add mode, not only the group where the add began, because
-                    // the cancel is not told which group that was.
-                    g.EstGroupeEnCoursDAjout = false;
-                });
-            }
+            DemandeDocumentsTermineAjoutPourGroupe(piecesJustificativesModel);
 
             DemandeDocumentsGereVisibleActifPourGroupeModificationRapideStatutModel(piecesJustificativesModel, false, false);
         }
@@ -94,6 +90,9 @@
 
             // Le model de la liste des pièces dans la vue
             DemandeDocumentPiecesJustificativesModel piecesJustificativesModel = demandeDocumentsGestionListeModel.PiecesJustificatives;
+
+            // An add left open in a group is ended first, so the form read below is the list's own.
+            DemandeDocumentsTermineAjoutPourGroupe(piecesJustificativesModel);
 
             // Le formulaire de saisi des informations (affichés en ligne à la première ligne du tableau des pièces)
             DemandeDocumentPieceJustificativeModel demandeDocumentPieceJustificativeModel = piecesJustificativesModel.FormulairePieceJustificative;
@@ -171,11 +170,15 @@
             // belongs to that group's party.
             string roleTiersCode = groupModel.TiersCode;
 
-            // This flag is set back to false for every group when the add is cancelled.
-            groupModel.EstGroupeEnCoursDAjout = true;
-
             // Le model de la liste des pièces dans la vue
             DemandeDocumentPiecesJustificativesModel piecesJustificativesModel = demandeDocumentsGestionListeModel.PiecesJustificatives;
+
+            // An add left open in another group is ended before this one starts.
+            DemandeDocumentsTermineAjoutPourGroupe(piecesJustificativesModel);
+
+            // This flag is set back to false for every group when the add is cancelled or when
+            // another add starts, so it is set only after the call above.
+            groupModel.EstGroupeEnCoursDAjout = true;
 
             // Le formulaire de saisi des informations (affichés en ligne à la première ligne du tableau des pièces)
             DemandeDocumentPieceJustificativeModel demandeDocumentPieceJustificativeModel = groupModel.FormulairePieceJustificative;
@@ -217,6 +220,10 @@
             demandeDocumentPieceJustificativeModel.BoutonValider.EstActif = false; // Initialement pas activé tant que tous les champs ne sont pas remplis
             demandeDocumentPieceJustificativeModel.BoutonAnnuler.EstVisible = true;
             demandeDocumentPieceJustificativeModel.BoutonAnnuler.EstActif = true;
+
+            // The list's own form is kept aside, so that it can be put back when this add ends.
+            formulaireListeAvantAjoutGroupe = piecesJustificativesModel.FormulairePieceJustificative;
+            formulaireGroupeEnAjout = demandeDocumentPieceJustificativeModel;
 
             // The group's own form becomes the list's current form, so later refreshes and the
             // save read the piece that is being added to this group.
@@ -425,6 +432,34 @@
             DemandeDocumentsEnvoyerModifications(pieces, piecesAttendues);
         }
 
+        /// <summary>Demande documents - Termine l'ajout d'une pièce depuis un groupe et rend à la liste son propre formulaire.</summary>
+        /// <param name="piecesJustificativesModel">Le model de la liste des pièces.</param>
+        private void DemandeDocumentsTermineAjoutPourGroupe(DemandeDocumentPiecesJustificativesModel piecesJustificativesModel)
+        {
+            BindableCollection<DemandeDocumentPiecesJustificativesGroupeModel> itemsGroup = piecesJustificativesModel.GroupesDePieces;
+            if (itemsGroup != null)
+            {
+                itemsGroup.ForEach(g =>
+                {
+                    // Every group leaves add mode, whichever group the add began in.
+                    g.EstGroupeEnCoursDAjout = false;
+                });
+            }
+
+            // The form is put back only while the list still holds the group's form; a form that
+            // was replaced in the meantime is left alone.
+            if (formulaireGroupeEnAjout != null && object.ReferenceEquals(piecesJustificativesModel.FormulairePieceJustificative, formulaireGroupeEnAjout))
+            {
+                formulaireGroupeEnAjout.EstEnCoursDEdition = false;
+                formulaireGroupeEnAjout.EstEnCoursDAjout = false;
+                formulaireListeAvantAjoutGroupe.EstEnCoursDEdition = false;
+                piecesJustificativesModel.FormulairePieceJustificative = formulaireListeAvantAjoutGroupe;
+            }
+
+            formulaireListeAvantAjoutGroupe = null;
+            formulaireGroupeEnAjout = null;
+        }
+
         #endregion Demande Documents - Pièce En Ajout En Modification En Validation
 
         #region FilDiscussion
